Moving a divider today means assigning Left, Right, Top and Bottom one after another. Each assignment is limited to 0.00 to 50000.00 and announced on its own. A move near the limit therefore squashes the divider, and subscribers are told about a half-moved one.

Callers should be able to shift a divider by a horizontal and a vertical distance in one call. It keeps its size, stops at the coordinate limits, and announces only the coordinates that changed, once all are in place. The caller should learn whether anything moved. Existing properties behave as before.

The record holds four coordinates, but the only way to change them is one at a time. Each value sits behind a property that clamps, validates, stores and then raises PropertyChanged. That suits a property grid changing one value. It does not suit moving a divider, because a move is a single operation on all four coordinates and the class has no notion of it.

The first consequence is lost size. The limits are 0.00 and 50000.00, and each setter applies them without knowing about the opposite edge. Take a divider with Left at 49900 and Right at 49950, and a caller who wants to move it by 100. Assigning Left gives 50000, and assigning Right asks for 50050 and is clamped to 50000. The divider was 50 wide and is now 0 wide. Moving it back by 100 does not restore it, since the original distance between the edges is gone.

The second consequence is what subscribers see. With Left at 100 and Right at 150, a move by 200 first sets Left to 300 and raises the event while Right is still 150. A handler that redraws on that event finds a left edge beyond the right edge. Choosing a different order of assignment only helps for one direction of movement, and with two axes there are still intermediate states.

So I want one public method, MoveBy, taking a horizontal and a vertical distance. It first works out how far the divider can really go on each axis, then applies the same distance to both edges of that axis. Because opposite edges always receive an identical shift, the distance between them cannot change. In the first example the shift is shortened from 100 to 50, which gives Left 49950 and Right 50000. In the second nothing is shortened, and the result is 300 and 350.

The shortening belongs in a small private helper, LimitOffset, because both axes need exactly the same calculation. It takes two edges, the permitted range and the requested distance. The lowest permitted distance is the range minimum minus the smaller edge, and the highest is the range maximum minus the larger edge. A divider with Left 10 and Right 60 moved by -30 has a lowest distance of -10, so it ends at 0 and 60 becomes 50. Under separate assignments the same request gives 0 and 30, which cuts the width from 50 to 30.

I take the smaller and larger of the two edges instead of trusting Left to be the smaller. Each property is limited on its own, so a caller can leave Right below Left. Moving such a divider should not push an edge out of range, and it is not this method's job to swap the edges. Using Math.Min and Math.Max covers that case and keeps whatever order the caller has set.

Limiting the distance before adding it also matters for extreme inputs. If I added first and corrected afterwards, a distance of decimal.MaxValue would overflow and throw on the addition. Comparing the distance with two limits derived from values already in range avoids that, so a very large distance simply means going as far as possible. That matches the forgiving way the coordinate properties treat out-of-range values.

For the notifications, I considered muting through _SendNotification and sending one "Divider" event, as a bulk load does. I prefer the individual names here. A subscriber interested in "Left" would probably ignore an event named "Divider" and keep showing the old position. Writing all four backing fields first and only then raising "Left", "Right", "Top" and "Bottom" gives existing handlers the names they already know, and every handler reads the finished position. Going through OnPropertyChanged keeps the existing gate in force.

Only an axis that really moved should be announced. A purely horizontal move raises "Left" and "Right" and leaves the other two alone. If the divider is already against a limit, or both distances are zero, no event goes out and the method returns false. This differs from the property setters, which announce every accepted assignment, but a move has a clear answer to whether it did anything, and a caller dragging a divider can use that. The return value is true when at least one axis moved, even if the distance was shortened.

The limits should come from the existing static accessors and not from fresh literals. I pass Left_Min and Left_Max for the horizontal pair, and Top_Min and Top_Max for the vertical one. This does assume that Right shares its limits with Left and Bottom shares its limits with Top, which the comment beside Left_Min says is the pattern. I want that dependency stated there, so that somebody changing one side knows that the other must follow.

Nothing existing needs to change its behaviour. CKernel sets a single property on a CDivider through SetValue, and that call keeps its meaning because the method is purely an addition. SetValues also keeps assigning through the properties. A few comments do need attention: the file header should mention the shared shift, the note on the backing store should say that MoveBy writes there too, and the description of OnPropertyChanged currently names only the setters and SetPayloadData as its callers.

A test should pin the move at the upper limit, 49900 and 49950 by 100 becoming 49950 and 50000, and the matching one at the lower limit. It should subscribe to PropertyChanged and check in the very first handler call that all four coordinates already hold their final values. Further cases are a reversed pair of edges, a horizontal move that raises only "Left" and "Right", a move against a limit that returns false with no event, and decimal.MaxValue as a distance that stops at the limit without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one divider record (a name, an ID, four decimal coordinates and a GPIO pin ID) together
  * with a location ID, and exposes each value through a property that clamps and validates before
- * storing and then raises PropertyChanged. The record is written to and read from a Divider-typed
+ * storing and then raises PropertyChanged. The four coordinates can also be shifted together, which
+ * keeps the divider's size and announces the edges only once all of them are stored. The record is
+ * written to and read from a Divider-typed
  * C1Packet payload, with the name and location ID nested as sub-payloads around fixed-width
  * fields. Location paths are matched against the object's own path to reach this object or a child
  * for whole-object or per-property get and set, with properties keyed by numeric property IDs. The
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Single backing store for all scalar properties; Equals and the validation calls read it
-        /// directly rather than through the properties.
+        /// directly rather than through the properties. MoveBy also writes the four coordinates
+        /// here, so that no event is raised before all of them are in place.
         /// </summary>
         private SDivider _Divider = new SDivider();
         /// <summary>
@@ -170,7 +173,9 @@
         static public decimal Left_Max { get { return 50000.00m; } }
         /// <summary>
         /// Left_Min and Left_Max mirror the setter's clamp range, and Left_Default matches the 1.00
-        /// assigned in SetDefaultValues; Right, Top and Bottom follow the same pattern.
+        /// assigned in SetDefaultValues; Right, Top and Bottom follow the same pattern. MoveBy uses
+        /// the Left limits for Left and Right and the Top limits for Top and Bottom, so the limits
+        /// of opposite edges have to stay equal.
         /// </summary>
         static public decimal Left_Min { get { return 0.00m; } }
         static public decimal Left_Default { get { return 1.00m; } }
@@ -291,6 +296,43 @@
             Bottom = divider.Bottom;
             GPIOPinID = divider.GPIOPinID;
             LocationID = new CLocationID(divider.LocationID);
+        }
+
+        /// <summary>
+        /// Shifts the whole divider; positive distances increase the coordinates and negative ones
+        /// decrease them. A distance is shortened where needed to keep both edges of its axis in
+        /// range, so the divider never changes size: Left 49900 and Right 49950 moved by 100 become
+        /// 49950 and 50000. Only edges that moved are announced, and the result is false when
+        /// nothing moved at all.
+        /// </summary>
+        public bool MoveBy(decimal horizontal, decimal vertical)
+        {
+            bool returnValue = false;
+            decimal moveX = LimitOffset(_Divider.Left, _Divider.Right, Left_Min, Left_Max, horizontal);
+            decimal moveY = LimitOffset(_Divider.Top, _Divider.Bottom, Top_Min, Top_Max, vertical);
+
+            // Written to the backing fields rather than through the setters, so subscribers never
+            // see a divider that has only partly moved.
+            _Divider.Left += moveX;
+            _Divider.Right += moveX;
+            _Divider.Top += moveY;
+            _Divider.Bottom += moveY;
+
+            if (moveX != 0.00m)
+            {
+                OnPropertyChanged("Left");
+                OnPropertyChanged("Right");
+                returnValue = true;
+            }
+
+            if (moveY != 0.00m)
+            {
+                OnPropertyChanged("Top");
+                OnPropertyChanged("Bottom");
+                returnValue = true;
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -769,6 +811,22 @@
             return returnValue;
         }
         /// <summary>
+        /// Shortens offset so that both edges stay within min and max after it is added to them.
+        /// The edges may come in either order, and the offset is limited before any addition, so
+        /// even decimal.MaxValue does not overflow.
+        /// </summary>
+        private static decimal LimitOffset(decimal edge1, decimal edge2, decimal min, decimal max, decimal offset)
+        {
+            decimal temp = offset;
+            decimal lowest = min - Math.Min(edge1, edge2);
+            decimal highest = max - Math.Max(edge1, edge2);
+
+            if (temp < lowest) temp = lowest;
+            if (temp > highest) temp = highest;
+
+            return temp;
+        }
+        /// <summary>
         /// Same range rule as IsValidID, using the GPIOPinID bounds.
         /// </summary>
         protected bool IsValidGPIOPinID(uint gpiopinid)
@@ -830,7 +888,8 @@
         virtual public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Fires only when there are subscribers and _SendNotification is set; every property
-        /// setter calls it with its own name, and SetPayloadData calls it once with "Divider".
+        /// setter calls it with its own name, MoveBy calls it once for each edge that moved, and
+        /// SetPayloadData calls it once with "Divider".
         /// </summary>
         virtual protected void OnPropertyChanged(string name)
         {
